Looking up an enterprise by its velvotra id is poorly supported in the authenticator service. The only entry point is the real-data check. When no enterprise has the requested id, it fails with LINQ's generic "Sequence contains no matching element" error, which does not say which id was missing. When several enterprises share an id, it quietly answers with whichever one comes first.

We want a public way to fetch the enterprise for a velvotra id. The real-data check should go through the same lookup. An unknown id and an ambiguous id should each raise its own exception that carries the id. Code that catches InvalidOperationException today must keep working.

Today HasRealData is a one-liner. It asks the repository for every enterprise, calls First with a predicate on VelvotraId, and reads RealData from the result. Its doc comment says outright that First throws InvalidOperationException when nothing matches and that the first match wins when several do. So the comment records two weaknesses rather than hiding them.

The first weakness is the error on a miss. First with a predicate throws the framework's InvalidOperationException with "Sequence contains no matching element". Nothing in that message or in the exception type names the velvotra id that was asked for. The rest of the class reports failures with domain exceptions: UserNotActiveException, UserHasNotEnterprisesException, MissingPredefinedEnterpriseException and so on. Callers can tell those apart by type. The real-data check is the one place where a caller gets an anonymous framework exception.

The second weakness is duplicates. If two enterprises carry the same VelvotraId, that is almost certainly broken reference data. The current code does not surface it. It returns the RealData flag of whichever row the repository happens to list first. A flag deciding whether an enterprise holds real data should not depend on row order.

There is also a gap behind both. There is no way to get the Enterprise itself for a velvotra id. A caller that needs the enterprise's Id has to call GetAllEnterprises on the repository and repeat the same First query, with the same two problems. Probably that is what pushed the lookup into HasRealData in the first place.

So I want a single public lookup, GetEnterprise(short velvotraId), that returns the matching Enterprise. It throws UnknownEnterpriseException when there is no match and AmbiguousEnterpriseException when there is more than one. HasRealData becomes GetEnterprise(velvotraId).RealData. The doc comment on HasRealData gets rewritten, because both of its sentences stop being true. The header comment at the top of the file gains a sentence about the lookup.

For the lookup I filter with Where on VelvotraId, Take(2) and ToList. Two elements are enough to tell zero, one and many apart. The Take keeps the scan from materialising every duplicate, and the count check is then trivial. SingleOrDefault would also detect duplicates, but it throws its own generic InvalidOperationException for them. I would have to catch and rethrow, which is clumsier than counting. Keeping First and adding a separate duplicate scan would walk the list twice for no gain.

Both new exceptions derive from InvalidOperationException, and that choice matters most for compatibility. Any caller that today wraps HasRealData in a catch for InvalidOperationException still catches the unknown-id case, and now catches the duplicate case too. A fresh base such as Exception would silently break such handlers. Each exception stores the requested id in a VelvotraId property and puts it in the message. A handler can then report or branch on it without parsing text. The existing exceptions in the namespace take a UserIdentity or nothing, which does not fit here. The id is the only thing the lookup knows, so it is what the constructors take.

I put the two exception classes at the bottom of this file, in the same namespace. They belong to this lookup and nothing else uses them yet. The other domain exceptions probably live in their own files elsewhere in the namespace. If this grows, they can be moved later without renaming anything. I use string.Format and auto-properties with a private setter so the code stays in the plain style of the rest of the class.

GetEnterprise is virtual, like HasRealData, GetSessionTokenData and GetEnterprisesForUser. The parameterless constructor exists for mocks, and a mock that overrides GetEnterprise then drives HasRealData as well. A mock that overrides HasRealData directly keeps working exactly as before, because the override bypasses the new body.

Two examples show the difference. Take a repository whose enterprises have VelvotraId 201 with RealData true and 202 with RealData false. HasRealData(201) returns true and HasRealData(202) returns false, both today and afterwards. HasRealData(203) today throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws UnknownEnterpriseException with the message "No enterprise has VelvotraId 203." and VelvotraId set to 203, and that exception is still an InvalidOperationException.

Now give the repository two rows with VelvotraId 202, the first with RealData false and the second with RealData true. Today HasRealData(202) answers false purely because of ordering. Afterwards it throws AmbiguousEnterpriseException naming 202. This is the one deliberate behavioural change for existing callers, and it is the one the task asks for. Existing tests that query 201 and 202 against unique data still get true and false.

Other methods are not touched. GetEnterprisesWithRealData still filters GetAllEnterprises on RealData and copies the result into a list, and duplicates there are simply all listed, which is harmless for that method. PrepareSessionToken, Authenticate and the private default-enterprise lookup do not involve velvotra ids, so they keep their current exceptions and order.

A test should pin down four things. A known id returns the matching enterprise and its RealData. An unknown id throws UnknownEnterpriseException carrying that id. The same call is also catchable as InvalidOperationException. A duplicated id throws AmbiguousEnterpriseException rather than returning the first row's flag.

@@ -4,7 +4,8 @@
  * order, and throws a specific exception for each case. PrepareSessionToken reuses Authenticate,
  * then picks the user's default enterprise and registers a token for that enterprise and the host.
  * The remaining methods pass through to the repository and throw when it returns null for a token
- * or an enterprise list.
+ * or an enterprise list. Enterprises can also be looked up by velvotra id; an id that matches no
+ * enterprise, or more than one, raises a specific exception derived from InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,33 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no enterprise has this id; if several match,
-        /// the first one's RealData value is used.
+        /// Goes through GetEnterprise, so an unknown id throws UnknownEnterpriseException and an id
+        /// shared by several enterprises throws AmbiguousEnterpriseException.
         /// </summary>
         public virtual bool HasRealData(short velvotraId)
         {
-            return authenticatorRepository.GetAllEnterprises().First(x => x.VelvotraId == velvotraId).RealData;
+            return GetEnterprise(velvotraId).RealData;
+        }
+
+        /// <summary>
+        /// Returns the only enterprise with this velvotra id. Throws UnknownEnterpriseException when
+        /// none matches and AmbiguousEnterpriseException when more than one does; both derive from
+        /// InvalidOperationException.
+        /// </summary>
+        public virtual Enterprise GetEnterprise(short velvotraId)
+        {
+            var matches = authenticatorRepository.GetAllEnterprises()
+                .Where(x => x.VelvotraId == velvotraId)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0)
+                throw new UnknownEnterpriseException(velvotraId);
+
+            if (matches.Count > 1)
+                throw new AmbiguousEnterpriseException(velvotraId);
+
+            return matches[0];
         }
 
         /// <summary>
@@ -121,4 +143,34 @@
             return authenticatorRepository.GetAllEnterprises().Where(e => e.RealData).ToList();
         }
     }
+
+    /// <summary>
+    /// Raised when no enterprise has the requested velvotra id. Derives from
+    /// InvalidOperationException so existing handlers for a failed lookup still catch it.
+    /// </summary>
+    public class UnknownEnterpriseException : InvalidOperationException
+    {
+        public UnknownEnterpriseException(short velvotraId)
+            : base(string.Format("No enterprise has VelvotraId {0}.", velvotraId))
+        {
+            VelvotraId = velvotraId;
+        }
+
+        public short VelvotraId { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised when several enterprises share the requested velvotra id, instead of silently
+    /// using whichever one the repository lists first.
+    /// </summary>
+    public class AmbiguousEnterpriseException : InvalidOperationException
+    {
+        public AmbiguousEnterpriseException(short velvotraId)
+            : base(string.Format("More than one enterprise has VelvotraId {0}.", velvotraId))
+        {
+            VelvotraId = velvotraId;
+        }
+
+        public short VelvotraId { get; private set; }
+    }
 }
